When activating a context throws, the callback of that failed request stays pending on the navigation root. The caller sees the exception and considers the request over. Yet the next successful activation of the same context, perhaps requested by a different part of the GUI, can still run the old callback. After a retry, both the stale callback and the new one run.

A request whose navigation throws should be finished for good: the exception still reaches the caller unchanged, and no later activation runs its callback. Requests that succeed must keep running their callback exactly once, as they do today.

The extension subscribes a handler to ContextNavigated and only then asks the navigation root to activate the context. That order is right, because an activation raised during the call would otherwise be missed. The weakness is what happens when the call to NavigateToContext on the root does not return normally. Nothing surrounds it, so an exception leaves the method at once, and the code after it, which would otherwise get a chance to remove the handler, never runs.

The subscription therefore outlives the request. The handler holds on to the asyncCallback of the failed call, and the shared flag callbackExecuted is still false. The handler probably ignores events for other contexts, so it sits quietly until the same context is activated successfully. At that moment it unsubscribes, finds the flag unset and queues a callback that belongs to a request its caller already saw fail.

Take scopeKey "Main" and contextKey "Report", and suppose the root throws an InvalidOperationException before raising any event. Under the present lines the caller gets the exception, one handler remains attached and its flag is false. If the caller retries with a second callback and the activation now raises the event, two handlers react, each with its own flag, and two callbacks are queued: the stale one and the new one. With the new lines the first handler is gone before the exception reaches the caller, so the retry queues only its own callback.

I want the failure handled right where the navigation is requested: catch whatever comes out, detach the handler, mark the request as used up and rethrow with a bare throw. The bare form keeps the original exception and its stack trace, so a caller that catches a particular type today still catches the same one. I do not want to swallow anything or run the callback on failure, since its documented meaning is that the view has been activated.

Detaching alone is not quite enough. If the event is being raised on another thread at the same time, that raise may already have captured the list of handlers, and removing ours does not stop a call that is under way. The flag under the lock exists for just this kind of race between the handler and the direct check, so the failure path should claim it as well. If the handler arrives afterwards, it finds the flag set and does nothing. If it arrived first, the context really was activated and its callback is already on the way, which I leave alone.

That makes three places that need the same check and set. The present code already spells it out twice, with a local called removeFromList that a comment has to explain as misleading. Writing it a third time would be worse, so I move it into a small private method that takes the flag by reference and returns true only for the first claimant. Passing the captured local by reference from inside the lambda is legal C#, and all paths still work on the same variable. The two existing paths keep their behaviour: each queues the callback only when its claim succeeds.

For a successful request the outcome should be identical. With "Main" and "Report" and an event raised during the navigation, the handler finds the flag false, sets it and queues the callback; the direct check then finds the context active, fails its claim and queues nothing. If the context is already active and no event comes, the direct check makes the first claim and queues the callback. In both cases that is one run before and one run after.

One boundary is deliberate. I guard only the navigation call, not the later question to GetActiveContextKey. Once the navigation has returned, the root has accepted the request and the activation may still be announced by the event, so giving up the callback there would be a different decision. Removing a handler that has already removed itself is harmless for an ordinary event, so the failure path needs no extra check for an event that fired before the exception.

Two smaller things follow from the move. The analysis suppression about locking justifies the lock statement, so it belongs on the method that now holds the lock. The overload taking a ticket should also state the failure behaviour in its documentation, because a caller who retries needs to know that the first callback is abandoned.

A test should use a fake root that throws on its first navigation and raises the event on the second. It should check that the same exception comes out, that no handler remains subscribed afterwards, and that only the second callback reaches the worker. Another case should raise the event and then throw, expecting one queued callback and the exception. The two success paths, event raised and context already active, should each pin exactly one run.

@@ -38,7 +38,10 @@
         /// <param name="contextKey">Key for the activation to navigate to.</param>
         /// <param name="navigationTicket">A set of values that help the target viewmodel to control its behavior.</param>
         /// <param name="asyncCallback">Method to be executed once the view has been activated.</param>
-        [SuppressMessage("Microsoft.Concurrency", "CA8001:AvoidLockingOnPubliclyAccessibleInstance", Justification = "Object is instance-private.")]
+        /// <remarks>
+        ///   If the navigation itself throws, the exception reaches the caller and the request is
+        ///   abandoned: a later activation of the same view does not execute the callback.
+        /// </remarks>
         public static void NavigateToContext(this INavigationRoot navigationRoot, string scopeKey, string contextKey, NavigationTicket navigationTicket, Action asyncCallback)
         {
             ParameterHelper.ThrowIfNull(asyncCallback, "asyncCallback");
@@ -61,22 +64,7 @@
                     navigationRoot.ContextNavigated -= contextNavigatedHandler;
 
                     // Execute the callback if it wasn't already executed
-                    var removeFromList = true;
-                    // The event handler and the direct check after navigating can both reach this
-                    // point; the shared flag, set under the lock, lets exactly one of them run the
-                    // callback.
-                    lock (Lock)
-                    {
-                        if (callbackExecuted)
-                        {
-                            removeFromList = false;
-                        }
-                        callbackExecuted = true;
-                    }
-
-                    // The name is misleading: this is true only for the path that claimed the
-                    // callback first.
-                    if (removeFromList)
+                    if (TryClaimCallback(ref callbackExecuted))
                     {
                         CallAsyncOnUiWorker(asyncCallback);
                     }
@@ -86,7 +74,21 @@
             navigationRoot.ContextNavigated += contextNavigatedHandler;
 
             // Activate
-            navigationRoot.NavigateToContext(scopeKey, contextKey, navigationTicket);
+            try
+            {
+                navigationRoot.NavigateToContext(scopeKey, contextKey, navigationTicket);
+            }
+            catch
+            {
+                // The request has failed, so a later activation of the same context must not run
+                // its callback.
+                navigationRoot.ContextNavigated -= contextNavigatedHandler;
+
+                // An event raised on another thread may already be on its way to the handler.
+                // Claiming the callback here keeps that late call from running it.
+                TryClaimCallback(ref callbackExecuted);
+                throw;
+            }
 
             // The view could already be active. If so, the ContextNavigated event will never fire.
             if (navigationRoot.GetActiveContextKey(scopeKey) == contextKey)
@@ -96,17 +98,7 @@
                 navigationRoot.ContextNavigated -= contextNavigatedHandler;
 
                 // Execute the callback if it wasn't already executed
-                var removeFromList = true;
-                lock (Lock)
-                {
-                    if (callbackExecuted)
-                    {
-                        removeFromList = false;
-                    }
-                    callbackExecuted = true;
-                }
-
-                if (removeFromList)
+                if (TryClaimCallback(ref callbackExecuted))
                 {
                     CallAsyncOnUiWorker(asyncCallback);
                 }
@@ -116,6 +108,24 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Claims the callback of one navigation call. The event handler, the direct check after
+        /// navigating and the failure path can compete for it; the shared flag, set under the lock,
+        /// lets exactly one of them win.
+        /// </summary>
+        /// <param name="callbackExecuted">Flag of the navigation call; always set on return.</param>
+        /// <returns>True only for the path that claimed the callback first.</returns>
+        [SuppressMessage("Microsoft.Concurrency", "CA8001:AvoidLockingOnPubliclyAccessibleInstance", Justification = "Object is instance-private.")]
+        private static bool TryClaimCallback(ref bool callbackExecuted)
+        {
+            lock (Lock)
+            {
+                var claimed = !callbackExecuted;
+                callbackExecuted = true;
+                return claimed;
+            }
+        }
 
         /// <summary>
         /// The callback is queued on the worker registered as "GuiWorker" instead of running on the
